A take cannot be abandoned once it has started. The record control only toggles: the first press waits for the start sound and the second press accepts the take and opens the game screen. If the user changes their mind, or presses the back key mid-take, the recording keeps running. It is then accepted at the 10-second cap anyway. Pressing record twice while the start sound plays can also start the microphone twice.

A record screen needs a way to throw a take away. A public CancelRecording should discard a waiting or running take and leave the effect items as they were. The back key should do the same while a take is in progress. Repeated presses during the start sound should be ignored.

Today a recording goes through two steps. While idle, `StopRecording` subscribes `Instance_EndSndStarter` to `SoundController.Instance.EndSndStarter` and plays "rec0". When that event fires, the handler sets `isRecording`, zeroes `timer`, calls `microphone.StartRecord()`, shows the active record sprite and unsubscribes itself. The next call to `StopRecording` takes the else branch. It stops the microphone, and if that succeeds it resets the screen, opens the game screen and loads the new clip into every item. The only ways out of a running take are that second call and the 10-second cap in `Update`, and the cap also calls `StopRecording`. Both accept the take. Nothing discards it.

There is also a gap between the press and the real start. During that gap `isRecording` is still false. A second press therefore takes the idle branch again and subscribes the same handler a second time. If the event is raised as an ordinary multicast delegate, which is probably the case, both entries run when it fires. The handler's `-=` only removes one entry and does not change an invocation that is already under way. `StartRecord` would then run twice and the take would start in a muddled state. The subscription state is held nowhere, so `StopRecording` cannot tell "idle" from "waiting for the start sound".

The back key shows the problem most clearly. `Update` calls `GetComponent<ScreenController>().Back()` on Escape regardless of state. Say the user is 4.3 seconds into a take and presses Escape. The screen goes back, but `isRecording` stays true. `timer` keeps advancing, and at 10 seconds `StopRecording` fires. That probably opens the game screen the user just left, and the items are loaded with a take they walked away from. After the change, the same Escape press discards the take. It resets `time.text` to "00:00", restores `buttonNorm` and leaves the screen where it is. A second Escape goes back as before.

I want a public `CancelRecording` that a UI button can be wired to. It has three states to handle. While waiting for the start sound, it withdraws the subscription and clears the waiting state, so the event fires into nothing when "rec0" ends. While recording, it clears `isRecording` and calls `microphone.StopRecord()`, ignoring the result. It skips `Reset`, the game-screen coroutine and the item loop. Since the item loop never runs, no item's `AudioSource.clip` is reassigned, and the items keep the previous take. That holds as long as `MicrophoneInput` hands out a fresh clip per recording and does not overwrite the old one in place, which is probably so but still has to be checked. While idle it returns at once, so a stray press does not touch the timer text or the record sprite.

To tell waiting from idle I need one more private flag. It is set in the idle branch of `StopRecording` just before subscribing, and cleared in `Instance_EndSndStarter`, in `CancelRecording` and in `Reset`. With that flag the idle branch can also refuse a second press while it is set. That closes the double subscription without any separate guard. It is the same state the cancel feature needs, so the two belong together.

I considered having cancel simply call `Reset`. `Reset` does clear the timer, the text and the sprite. But it also stops every item's source, clears `choose`, `isPlaying` and `isGlobalPlay`, and resets the WAV writer. That is too much for a record-screen action and would wipe a previous take's playback state that has nothing to do with the cancelled recording. Calling `StopRecording` is also wrong, because its else branch accepts the take. So cancel does exactly three things: it undoes the recording state, resets the counter display and restores the button sprite.

`Reset` itself needs a small change. It sets `isRecording` false but cannot see a pending start request. If something resets the screen while "rec0" is playing, the handler would later fire and start recording on a screen that was just cleared. So `Reset` now withdraws the subscription when the waiting flag is set, using the same `-=` the handler uses. `Start` calls `Reset` before anything has been subscribed. At that point the flag is false and `SoundController.Instance` is never touched, so ordering at startup does not matter.

For the back key I need a cheap question to ask: is a take pending or running? I add a public read-only property that returns `isRecording || isWaitingStart`. `Update` uses it, and a UI can use it to show a cancel control only when there is something to cancel. It is a plain getter like the rest of the file's style, with no setter, so nothing outside can fake the state.

The Escape branch now cancels when that property is true and calls `Back()` otherwise. Cancel runs before the `if (isRecording)` block in the same `Update`. That block then sees `isRecording` false, so the timer does not advance one last frame, and the 10-second cap cannot call `StopRecording` on a take that was just dropped.

There are some edge cases. A cancel during the start sound does not stop "rec0". I only know how to play sounds on `SoundController`, not how to stop one, so the sound finishes on its own. The event it raises then has no subscriber, which is harmless. A cancel right after the handler has run finds `isRecording` true and the waiting flag false, so it takes the microphone path. A cancel followed by a fresh press works normally, because both flags are false again and the idle branch subscribes once. Pressing record twice in quick succession now starts one recording, not two. The second press returns immediately and does nothing else, not even replaying "rec0".

Callers keep working unchanged. `MicrophoneInput` calls `StopRecording` on the instance, and each of its calls behaves as before except a call made while the start sound is still pending. `Mixer`, `popup` and the tests only read or set `SelectedChoose`, `isPlaying`, `repeatTime` and `selected_objects`, or call `Unlock` and the setters, and none of that moves. `instnance` and every existing public member keep their names and signatures.

The comments need care. The file header describes `StopRecording` as a plain toggle, so it now also mentions the ignored repeat presses, the cancel method and the back-key behaviour. The `StopRecording` summary says the idle call subscribes and plays the start sound, and it should also say that a call during the wait does nothing. The `Instance_EndSndStarter` summary stays true: each accepted start request still begins exactly one recording, and that is now actually guaranteed.

A test should pin down several things. Calling `StopRecording` twice before `EndSndStarter` fires leads to one `StartRecord`. `CancelRecording` while waiting means a later `EndSndStarter` leaves `IsRecordingBusy` false. `CancelRecording` while recording leaves every item's clip reference unchanged, sets `time.text` to "00:00" and leaves `isPlaying` as it was. `CancelRecording` while idle does nothing visible. A Unity test harness would also be worth checking that Escape during a take does not call `Back()`, while Escape when idle still does.

I keep the cancel method next to `Instance_EndSndStarter`, because both work on the same subscription and flags. The new flag sits beside `isRecording` with a short comment saying when it is true. The code follows the file's existing style: `SFun.getChildGameObject` lookups through the `ScreenController`, brace-per-line blocks and `///` summaries.

@@ -2,8 +2,11 @@
  * Drives a voice-effects screen: it records a short microphone take, loads it into every effect
  * item of the game menu, and plays one item at a time while capturing the audio output to a WAV
  * file through SaveWavEffect. StopRecording acts as a toggle. The first call waits for a start
- * sound and then begins recording. The second call stops recording and wires each item's buttons,
- * reading each item's lock state from PlayerPrefs and writing it back. PlaySound opens a new file
+ * sound and then begins recording, and further calls while it waits are ignored. The second call
+ * stops recording and wires each item's buttons, reading each item's lock state from PlayerPrefs
+ * and writing it back. CancelRecording discards a waiting or running take instead, leaving the
+ * items as they were, and the back key does the same while a take is in progress. PlaySound opens
+ * a new file
  * and starts playback, a stop timer and any per-effect coroutines. OnAudioFilterRead, called by
  * Unity on the audio thread, appends blocks while isPlaying is set, and FinishSave writes the
  * header. The samples list is the lock object both threads share.
@@ -83,7 +86,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GetComponent<ScreenController>().Back();
+            // While a take is pending or running, the back key discards it and stays on the
+            // record screen. The next press goes back as before.
+            if (IsRecordingBusy)
+            {
+                CancelRecording();
+            }
+            else
+            {
+                GetComponent<ScreenController>().Back();
+            }
         }
         if (isRecording)
         {
@@ -122,6 +134,19 @@
         }
     }
     bool isRecording = false;
+    /// <summary>
+    /// True from the moment the "rec0" start sound is requested until the recording begins or the
+    /// request is withdrawn.
+    /// </summary>
+    bool isWaitingStart = false;
+    /// <summary>
+    /// True while a take is waiting for its start sound or is being recorded, so a cancel control
+    /// can be shown only when there is something to discard.
+    /// </summary>
+    public bool IsRecordingBusy
+    {
+        get { return isRecording || isWaitingStart; }
+    }
     public bool isPlaying;
     public Sprite buttonActive;
     public Sprite buttonNorm;
@@ -200,17 +225,52 @@
         microphone.StartRecord();
         SFun.getChildGameObject(GetComponent<ScreenController>().recordMenu, "record").GetComponent<Image>().sprite = buttonActive;
         SoundController.Instance.EndSndStarter -= Instance_EndSndStarter;
+        isWaitingStart = false;
+    }
+
+    /// <summary>
+    /// Discards the current take. While the start sound plays it withdraws the pending start.
+    /// While recording it stops the microphone without opening the game screen, so the items keep
+    /// their previous clip. Does nothing when idle.
+    /// </summary>
+    public void CancelRecording()
+    {
+        if (isWaitingStart)
+        {
+            SoundController.Instance.EndSndStarter -= Instance_EndSndStarter;
+            isWaitingStart = false;
+        }
+        else if (isRecording)
+        {
+            isRecording = false;
+            microphone.StopRecord();
+        }
+        else
+        {
+            return;
+        }
+        timer = 0;
+        time.text = "00:00";
+        SFun.getChildGameObject(GetComponent<ScreenController>().recordMenu, "record").GetComponent<Image>().sprite = buttonNorm;
     }
     
     /// <summary>
     /// Acts as a toggle. While idle it subscribes the handler and plays the "rec0" start sound, and
-    /// the recording begins when that event fires. While recording it stops, and on success
-    /// rebuilds the game menu around the new take.
+    /// the recording begins when that event fires. A call while that sound is still pending does
+    /// nothing. While recording it stops, and on success rebuilds the game menu around the new
+    /// take.
     /// </summary>
     public void StopRecording()
     {
         if (!isRecording)
         {
+            // A second press while the start sound plays would subscribe the handler twice and
+            // start the microphone twice, so it is ignored.
+            if (isWaitingStart)
+            {
+                return;
+            }
+            isWaitingStart = true;
             SoundController.Instance.EndSndStarter += Instance_EndSndStarter;
             SoundController.Instance.startCoro("rec0");
         }
@@ -725,6 +785,13 @@
 
         SFun.getChildGameObject(GetComponent<ScreenController>().recordMenu, "record").GetComponent<Image>().sprite = buttonNorm;
 
+        // A start request still waiting on its sound is withdrawn, so it cannot begin a recording
+        // after the screen has been reset.
+        if (isWaitingStart)
+        {
+            SoundController.Instance.EndSndStarter -= Instance_EndSndStarter;
+            isWaitingStart = false;
+        }
         isRecording = false;
         timer = 0;
         mute = false;
